Every time an area gets a new outline, its texture base point jumps back to the centre of the new bounding box, so a floor pattern the user lined up with a corner or placed by hand is lost as soon as the room is reshaped. Let an area choose, per instance, what happens to the base point then: return to the centre as today, keep its relative place in the box, or stay at the same plan position. Centring stays the default. A first outline still centres the base, loading behaves as before, and the choice is not saved.

InitBox does three things in a row: it builds a BoundBox from contour 0, assigns Box.Center to m_uvBase, and calls ResetAreaInfo. The middle step is unconditional. Whatever base point the area had is gone once a new outline is in place, and the comment beside it says as much: the reset discards any earlier alignment. That is fine for a brand new area, but it is a poor answer for a floor whose pattern somebody has already positioned.

The loss is real because the base point is something users set. The tile edit view reads area.Alignment to initialise its alignment control, so a chosen anchor is part of what the user works with. After a reshape, that control probably shows the centre again, and the user has to pick the anchor a second time. A base placed away from every anchor is worse off, since no single choice brings it back.

Two sensible wishes pull in different directions. Someone who starts a pattern in a corner wants it to start in that corner after the room grows. Someone who has matched a pattern to a neighbouring room wants it not to move at all when one wall is dragged. One boolean cannot express both next to the present behaviour, so I want a small enum with three members, ResetToCenter, FollowBox and StayInPlace, and a property on Area that holds the choice.

ResetToCenter has to be the default. Area instances are reshaped from several places: the tile area code calls InnerArea.SetPolygon, and the area operation code calls partArea.Init. None of them knows about a mode, and each must keep getting a centred base. With the field initialised to ResetToCenter, the helper that picks the base falls through to Box.Center, which is the same value as now.

For FollowBox I consider remembering which named anchor the base sits on and reapplying it. That handles nine positions and leaves open what to do with any other. A ratio covers everything with one rule: measure how far along each side of the old box the point lies, then take the same fraction of the new box. The anchors are simply the fractions 0, 0.5 and 1, so corners land on corners and midpoints on midpoints without a special case, and a free point keeps its relative place.

Take an old box from (0,0) to (4,2) with the raw base on the DownRight corner, (4,2), and a new outline whose box runs from (0,0) to (6,2). Today InitBox leaves the base at (3,1), the new centre. With FollowBox the ratio is (1,1) and the base becomes (6,2), again the DownRight corner. With StayInPlace it remains (4,2). With the default it is (3,1), exactly as at present.

A point off the anchors shows why the ratio is worth having. With the same two boxes and a base of (1,0.5), the present line again gives (3,1). Under FollowBox the ratio is (0.25,0.25), so the result is (1.5,0.5), still a quarter of the way along each side. Under StayInPlace it stays (1,0.5). If the room is only moved and not resized, FollowBox shifts the base by the same amount, apart from float rounding.

The trap is the first outline. Before any box has been stored, Box is a default struct with every anchor at the origin. StayInPlace would then leave the base at the origin, possibly far from the room, which helps nobody. So the helper asks the old box whether it is empty, meaning that it has neither width nor depth beyond EPSINON, and centres the base in that case whatever the mode is. A caller can therefore choose the mode straight after construction without an odd first placement.

A box can also be flat along one side only. Dividing by that extent would give infinity or NaN, and the bad number would then sit in the texture base. GetAxisRatio returns 0.5 when the extent is no larger than EPSINON, so the base goes to the middle on that axis and keeps its true ratio on the other. Reusing the tolerance of the min/max scan seems right, as that scan already treats smaller differences as equal; its comment needs to mention the second use.

The order inside InitBox matters. The old box must be captured before Box is overwritten, because the ratio is only meaningful against the box in which the base was placed. I pass the old box to the helper as a parameter and let the helper read the new one from Box. ResetAreaInfo still runs last, so that step keeps its place after the base has been settled.

The offsets need no handling. The UvBase getter adds UOffset and VOffset to m_uvBase on each read, while the setter stores the raw value. I therefore measure and move m_uvBase itself. Feeding the adjusted UvBase through the ratio and storing the result would fold the offsets into the raw base, and the next read would add them once more.

Loading needs a decision. SerializeIn overwrites m_uvBase when the UvBase node can be read and otherwise leaves what the earlier InitBox call produced, which today is the centre. If an area in another mode loads a shape with no such node, the leftover would depend on whatever outline it held before. A loaded placement should depend on the saved data only, so I give that read an explicit fallback to Box.Center. The comment there, which relies on InitBox having centred the base, has to change with it.

I leave the mode out of the saved XML. It governs how a live area reacts to the next outline, and adding a node would touch a stored format that other readers may rely on. The cost is that an area starts with the default after a project is reopened, and the code that wants another mode has to assign it again. That can be revisited separately if it proves annoying.

Tests should pin the default first: reshape from the 4 by 2 box to the 6 by 2 box and expect (3,1). The same reshape with FollowBox should give (6,2) from the corner and (1.5,0.5) from the free point, and StayInPlace should return the input. Beyond that I want a fresh area in each mode centring on its first outline, an old box of zero width producing no NaN, an area with nonzero offsets keeping them out of the raw base, and a load without a UvBase node ending at the centre in every mode.

@@ -2,7 +2,8 @@
  * Builds and maintains a floor-like area: a polygon from BaseArea plus texture placement (base
  * point, offsets, scale, rotation), thickness, a surface material and an optional tile zone.
  * BoundBox reduces the first contour to nine anchor points, and InitBox stores them, resets the
- * texture base to their center and refreshes the acreage and label position. CreateBrushData turns
+ * texture base to their center unless ReshapeMode keeps it, and refreshes the acreage and label
+ * position. CreateBrushData turns
  * the contours into CSG brushes that carry the texture settings, while RefreshTileZone and
  * RebuildTileZoneObj regenerate tile geometry through TileMgr after the shape or the tile
  * materials change. SerializeOut and SerializeIn write and read the same XML Shape and Polygon
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// Tolerance for the min/max scan: a coordinate replaces the current extreme only when it
-        /// exceeds it by more than this, so near-equal values keep the first one seen.
+        /// exceeds it by more than this, so near-equal values keep the first one seen. A side no
+        /// longer than this also counts as having no extent when a ratio is measured along it.
         /// </summary>
         const float EPSINON = 1e-05f;
 
@@ -109,6 +111,62 @@
             Right = new Vector2(maxX, (minZ + maxZ) / 2);
             Center = new Vector2((minX + maxX) / 2, (minZ + maxZ) / 2);
         }
+
+        /// <summary>
+        /// True when the box has neither width nor depth, as it does before any outline is set.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return DownRight.x - UpLeft.x <= EPSINON && DownRight.y - UpLeft.y <= EPSINON;
+            }
+        }
+
+        /// <summary>
+        /// Relative place of a point in the box: (0,0) is UpLeft, (1,1) is DownRight. Points
+        /// outside the box give values below 0 or above 1.
+        /// </summary>
+        public Vector2 GetRatio(Vector2 point)
+        {
+            return new Vector2(
+                GetAxisRatio(point.x, UpLeft.x, DownRight.x),
+                GetAxisRatio(point.y, UpLeft.y, DownRight.y));
+        }
+
+        /// <summary>
+        /// Point of the box at the given relative place, the inverse of GetRatio.
+        /// </summary>
+        public Vector2 GetPoint(Vector2 ratio)
+        {
+            return new Vector2(
+                UpLeft.x + (DownRight.x - UpLeft.x) * ratio.x,
+                UpLeft.y + (DownRight.y - UpLeft.y) * ratio.y);
+        }
+
+        private static float GetAxisRatio(float value, float min, float max)
+        {
+            float extent = max - min;
+            // A side without extent has no usable ratio, so the middle is taken.
+            if (extent <= EPSINON)
+            {
+                return 0.5f;
+            }
+            return (value - min) / extent;
+        }
+    }
+
+    /// <summary>
+    /// What happens to the texture base point of an area when it gets a new outline.
+    /// </summary>
+    public enum UvBaseReshapeMode
+    {
+        /// <summary>The base moves to the center of the new box.</summary>
+        ResetToCenter,
+        /// <summary>The base keeps its relative place in the box, so a corner stays a corner.</summary>
+        FollowBox,
+        /// <summary>The base keeps its plan position, so the texture does not slide.</summary>
+        StayInPlace
     }
 
     /// <summary>
@@ -186,6 +244,17 @@
             // Example: a raw base of (1,2) with UOffset 0.5 and VOffset -1 reads back as (1.5,1).
             get { return new Vector2(m_uvBase.x + UOffset, m_uvBase.y + VOffset); }
             set { m_uvBase = value; }
+        }
+
+        private UvBaseReshapeMode m_reshapeMode = UvBaseReshapeMode.ResetToCenter;
+        /// <summary>
+        /// How the raw base point reacts to a new outline. Not serialized; the first outline of an
+        /// area centers the base in every mode.
+        /// </summary>
+        public UvBaseReshapeMode ReshapeMode
+        {
+            get { return m_reshapeMode; }
+            set { m_reshapeMode = value; }
         }
         ///<  texture's u scale degree
         public float UScale
@@ -444,13 +513,37 @@
 
         private void InitBox()
         {
+            // Kept because the current base point was placed relative to this box.
+            BoundBox oldBox = Box;
             // The box is built from contour 0 only, so holes and any later contours do not affect
             // the anchors.
             Box = new global::MinoLix.Game.HouseManager.BoundBox(m_InnerPoly.GetContour(0));
-            // Resetting the base to the center discards any earlier alignment; SerializeIn calls
-            // this before it restores the stored base point.
-            this.m_uvBase = Box.Center;
+            // By default this resets the base to the center and discards any earlier alignment;
+            // SerializeIn calls this before it sets the base point itself.
+            this.m_uvBase = GetReshapedUvBase(oldBox);
             this.ResetAreaInfo();
+        }
+
+        /// <summary>
+        /// Raw base point for the current Box, derived from the place it had in the old one.
+        /// </summary>
+        private Vector2 GetReshapedUvBase(BoundBox oldBox)
+        {
+            // Without an earlier outline there is no placement to keep.
+            if (oldBox.IsEmpty)
+            {
+                return Box.Center;
+            }
+
+            switch (m_reshapeMode)
+            {
+                case UvBaseReshapeMode.FollowBox:
+                    return Box.GetPoint(oldBox.GetRatio(m_uvBase));
+                case UvBaseReshapeMode.StayInPlace:
+                    return m_uvBase;
+                default:
+                    return Box.Center;
+            }
         }
         public void ResetAreaInfo()
         {
@@ -824,11 +917,16 @@
             //UvBase
 
             Vector2 uvBase = Vector2.zero;
-            // Restored after InitBox has reset the base to the box center, so the saved placement
-            // wins when present.
+            // Set after InitBox, so the saved placement wins when present.
             if (XmlWrapper.GetVector2(shapeNode, "UvBase", out uvBase))
             {
                 m_uvBase = uvBase;
+            }
+            else
+            {
+                // A loaded shape never inherits the placement of an earlier outline, whatever
+                // ReshapeMode says.
+                m_uvBase = Box.Center;
             }
             string strIsCorner = XmlWrapper.GetNodeValue(shapeNode, "IsCorner");
             if(string.IsNullOrEmpty(strIsCorner))
